Replacing or removing several swatches at once breaks on inputs a caller can reasonably pass. An empty replacement list throws, a query over the item's own swatches loses the list or fails halfway through a removal, and either call fails if the swatches have not been loaded. Replacing inside a batch also leaves change handling registered twice. After a bulk removal, the selection still points at a deleted swatch.

All these cases should work. A source that fails should leave the list untouched. Selection should stay where it was if that swatch survives, otherwise move to the first one, or to none when the list is empty.

The bulk operations on swatches are written for one narrow situation: the list is already loaded, the caller passes a separate, non-empty collection, and no batch is open. Each assumption is easy to break from outside, and the existing comments admit two of them: that `Swatches` must have been read first, and that an empty `s` makes `Min` in `SortSwatches` throw.

The worst case is a sequence that depends on the swatch list itself. `SetSwatches` clears `this.swatches` and only then enumerates `s`. Take a list of A, B and C and a caller passing `cvm.Swatches.Reverse()`. Today the clear runs first, the query then yields nothing, and `SortSwatches` throws on the empty list, so the caller gets an exception and has lost all three entries. If `s` is copied into an array before anything is touched, the same call ends with C, B, A, renumbered once. The copy also means that a source which throws while being enumerated does so before the clear, so the list survives.

`RemoveSwatches` has the same weakness in another form. With a filter over `Swatches` that matches B and C, the loop selects B, removes its data, removes B from the collection, and then the enumerator notices that the collection has changed and throws. B's data is gone and C is still there, which is a half-finished removal. Enumerating a copy makes both go. I prefer copying inside these two methods to asking callers to do it, because the parameter is an `IEnumerable` and nothing about it warns that a lazy one is dangerous.

The empty replacement is a legitimate request to end up with no swatches. I guard the renumbering in `SetSwatches` with the length of the copied array and leave `SortSwatches` alone. Its other caller probably has its own check for an empty list, and I see no reason to alter that. With an empty `s`, the present code clears the list and then throws; the new code clears it and returns.

The batch problem is quieter. `BeginBatchSwatching` detaches `OnSwatchesCollectionChanged`, and `EndBatchSwatching` attaches it again. `SetSwatches` does its own detach and attach without knowing about the batch. Starting from one registration, `Begin` takes it to zero, `SetSwatches` brings it back to one in its finally block, and `End` makes it two. From then on every change runs the handler twice. A later batch detaches only one of the two, so any removal at its start still triggers per-item handling. The color palette tool uses the begin, remove, set and end calls on its catalog view model, so this is a combination the program really relies on.

I considered making `EndBatchSwatching` detach before it attaches, which would keep the count at one. It would not stop `SetSwatches` from switching the handler back on in the middle of a batch, so later additions in the same batch would still be renumbered one by one. A private flag, set in `Begin` and cleared in `End`, lets `SetSwatches` leave the handler off until the batch closes. Testing `PauseEvents` instead is tempting, but it is a public property that can be set without a batch, and then nobody would attach the handler again.

For the unloaded list, these methods can go through the `Swatches` property instead of the backing field. `BeginBatchSwatching` then no longer fails on a null field. `EndBatchSwatching` can keep using the field, because a paired `Begin` has loaded it by then.

Selection needs care because `RemoveSwatches` must select each item before `RemoveSwatchData`, which works on `SelectedSwatch`. If A is selected and B is removed, the present code finishes with B selected although it is no longer in the list. I remember the selection at the start and, after the loop, return to it if it is still present. If it was removed too, the first remaining swatch is taken, and an empty list gives null. `SetSwatches` needs the same rule, since replacement can also drop the selected swatch, so a small shared helper fits. When nothing was selected before or after, the helper does nothing and does not force an early selection.

Inside a batch that reselection happens while events are paused, so views probably hear nothing about it until something else refreshes them. That is equally true of the selection changes `RemoveSwatches` makes there today, so I leave it. Going through the `SelectedSwatch` setter means overrides of the changing hook, such as the one for CAS items, can receive null as the new value when the list ends up empty; whether they accept that still has to be checked.

Tests should pin an empty `SetSwatches`, a reversed query over A, B, C, a filtered `RemoveSwatches`, and a first call made before `Swatches` is read. A batch containing `SetSwatches` should be followed by one addition, with a subclass counting a single handler call. For selection, removing B with A selected should keep A, and removing A as well should land on the first survivor.

@@ -46,6 +46,11 @@
     /// Stays null until Swatches is first read.
     /// </summary>
     private ObservableCollection<Sims4SwatchContent> swatches;
+    /// <summary>
+    /// True between BeginBatchSwatching and EndBatchSwatching, while the collection handler must
+    /// stay detached.
+    /// </summary>
+    private bool batch_swatching;
     private CatalogThumbnailManager catalog_thumbnail_manager;
 
     private bool show_swatch_numbers;
@@ -287,18 +292,20 @@
     }
 
     /// <summary>
-    /// This works on the backing field, so Swatches must have been read before the call. It must be
-    /// paired with EndBatchSwatching, which restores events and the handler.
+    /// Loads the swatches if they have not been read yet. It must be paired with EndBatchSwatching,
+    /// which restores events and the handler.
     /// </summary>
     public virtual void BeginBatchSwatching()
     {
         this.PauseEvents = true;
-        this.swatches.CollectionChanged -= this.OnSwatchesCollectionChanged;
+        this.batch_swatching = true;
+        this.Swatches.CollectionChanged -= this.OnSwatchesCollectionChanged;
     }
 
     public virtual void EndBatchSwatching()
     {
         this.PauseEvents = false;
+        this.batch_swatching = false;
         this.swatches.CollectionChanged += this.OnSwatchesCollectionChanged;
 
         // A Reset carries no NewItems, so this call only renumbers the swatches and keeps the
@@ -307,42 +314,59 @@
     }
 
     /// <summary>
-    /// Replaces the contents without per-item handling, then renumbers once. Like
-    /// BeginBatchSwatching, it needs Swatches to have been read first. The finally block reattaches
-    /// the handler even if enumerating s or sorting throws. An empty s makes Min in SortSwatches
-    /// throw.
+    /// Replaces the contents without per-item handling, then renumbers once. An empty s leaves no
+    /// swatches. The finally block reattaches the handler even if sorting throws, except inside a
+    /// batch, where EndBatchSwatching does it.
     /// </summary>
     public void SetSwatches(IEnumerable<Sims4SwatchContent> s)
     {
-        this.swatches.CollectionChanged -= this.OnSwatchesCollectionChanged;
+        // Copied before the list is cleared, because s may be a query over Swatches itself.
+        var items = s.ToArray();
+        var previous = this.selected_swatch;
+
+        this.Swatches.CollectionChanged -= this.OnSwatchesCollectionChanged;
 
         try
         {
-            this.swatches.Clear();
-            foreach (var item in s)
-            {
-                this.swatches.Add(item);
-            }
-
-            this.SortSwatches();
+            this.Swatches.Clear();
+            foreach (var item in items)
+            {
+                this.Swatches.Add(item);
+            }
+
+            // SortSwatches takes Min over the swatches, which throws when there are none.
+            if (items.Length > 0)
+            {
+                this.SortSwatches();
+            }
         }
         finally
         {
-            this.swatches.CollectionChanged += this.OnSwatchesCollectionChanged;
-        }
+            if (!this.batch_swatching)
+            {
+                this.Swatches.CollectionChanged += this.OnSwatchesCollectionChanged;
+            }
+        }
+
+        this.EnsureSelection(previous);
     }
 
     public void RemoveSwatches(IEnumerable<Sims4SwatchContent> s)
     {
-        foreach (var item in s)
+        var previous = this.selected_swatch;
+
+        // Copied first, because s may be a query over the collection that the loop changes.
+        foreach (var item in s.ToArray())
         {
             // Each item is selected first because RemoveSwatchData works on SelectedSwatch, not on
             // a parameter.
             this.SelectedSwatch = item;
 
             this.RemoveSwatchData();
-            this.swatches.Remove(item);
-        }
+            this.Swatches.Remove(item);
+        }
+
+        this.EnsureSelection(previous);
     }
 
     public virtual Sims4SwatchContent SelectedSwatch
@@ -826,6 +850,21 @@
     IList ISwatchCollection.Swatches => this.Swatches;
 
     /// <summary>
+    /// Moves the selection off a swatch that a bulk edit took out of the list: back to the previous
+    /// one if it is still there, otherwise to the first, or to null when the list is empty.
+    /// </summary>
+    private void EnsureSelection(Sims4SwatchContent previous)
+    {
+        // With no selection before or after the edit, the lazy first selection is left to the
+        // getter.
+        if (previous == null && this.selected_swatch == null) return;
+
+        if (this.Swatches.Contains(this.selected_swatch)) return;
+
+        this.SelectedSwatch = this.Swatches.Contains(previous) ? previous : this.Swatches.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Keeps the current list order and only rewrites SortField from the lowest existing value,
     /// stepping by SwatchIndexDistance. For example, fields 5, 2, 7 in list order become 2, 3, 4. A
     /// minimum of 0xFFFF restarts numbering at 0. Because of the ushort cast, values past 65535
